The camera's resting field of view of 60 is written out three times: in both branches of the view toggle and again in the nitro widening formula. The toggle's two branches differ only in the target view. Collapse the toggle and give the base and nitro field of view one definition each, with no change in behaviour.

SwitchViews uses a two-case switch on cameraView. The Behind case sets the view to Hood and `_cam.fov` to 60. The Hood case sets the view to Behind and `_cam.fov` to 60 as well. The only real difference between the branches is the new view. The nitro code in LateUpdate computes `_cam.fov = 60 + (15 * amm)`, so the same resting value shows up a third time as a bare number. If someone tunes the base FOV in one spot and misses the others, switching views would reset the camera to a different angle than the one the nitro effect relaxes back to. The fix is one named value for the base FOV, one for the nitro spread, and a toggle that assigns the FOV once.

I prefer a class constant to a public inspector field. A public field would show up in the Unity inspector and become a setting that scenes could override, and nothing asks for that. The toggle becomes a single conditional assignment followed by one FOV assignment, so no branch can reset the FOV differently. The summary comment on SwitchViews talks about "both branches", which will no longer be true, so I reword it to name the shared base value.

Behaviour has to stay the same. Today, SwitchViews from Behind gives Hood with fov 60, and from Hood gives Behind with fov 60. The new code gives the same results. With nitro at full ramp and forwardSpeed 100, amm is 1 and the FOV is 60 + 15 = 75 before and after. At speed 50 with a ramp of 0.5, amm is 0.25 and the FOV is 63.75 either way. The one theoretical difference is an out-of-range enum value, which the switch ignored and the conditional would turn into Behind. camType has only two members, so no real case is affected.

Tests that drive the view toggle should keep checking that cameraView alternates between Hood and Behind. A useful extra check is that the camera's fov reads 60 right after a switch, whichever direction the switch goes.

@@ -88,23 +88,20 @@
     }
 
     /// <summary>
-    /// Toggles between the two views; both branches set fov back to 60, which also drops any nitro
+    /// Toggles between the two views and sets fov back to baseFov, which also drops any nitro
     /// widening.
     /// </summary>
     public void SwitchViews()
     {
-        switch (cameraView)
-        {
-            case camType.Behind:
-                cameraView = camType.Hood;
-                _cam.fov = 60;
-                break;
-            case camType.Hood:
-                cameraView = camType.Behind;
-                _cam.fov = 60;
-                break;
-        }
-    }
+        cameraView = cameraView == camType.Behind ? camType.Hood : camType.Behind;
+        _cam.fov = baseFov;
+    }
+
+    /// <summary>
+    /// Resting field of view, and the extra degrees added at full nitro amount.
+    /// </summary>
+    private const float baseFov = 60f;
+    private const float nitroFovWidening = 15f;
 
     void LateUpdate()
     {
@@ -240,7 +237,7 @@
             float amm = _car.forwardSpeed / 100 * nitroFovTime;
             if (_lastAm != amm)
             {
-                _cam.fov = 60 + (15 * amm);
+                _cam.fov = baseFov + (nitroFovWidening * amm);
                 Globals._inGameGui.updateNitroLines(amm);
             }
 
